When an AI racer hits a Jump or Sliding surface in the air, it turns to face the wrong way. The new facing is the surface normal's x part times 90 degrees. A surface facing -z leaves the racer facing +z, and diagonal surfaces give wrong angles. A Sliding hit in the air also turns the model without changing the direction the racer is actually moving until it lands. A Jump surface whose normal points straight up can stop the racer's horizontal movement for the rest of the jump. The racer should face away from the surface it hits and move in that direction straight away.

Today `ChangeDirectionBasedOnJump` sets the yaw to `collisionNormal.x * 90`. That mapping only works for the two normals the comment lists, (1,0,0) and (-1,0,0). Anything without an x component gives 0 degrees. A normal of (0,0,1) gives the right answer by luck. A normal of (0,0,-1) also gives 0, so the racer faces straight into the surface it just bounced off instead of 180 degrees away from it.

Diagonal and sloped normals come out wrong too. (0.707,0,0.707) should give 45 degrees but gives about 63.6. A ramp face with normal (0.6,0.8,0) gives 54 degrees, even though its horizontal part points straight along +x and should give 90. The vertical part of the normal leaks into the yaw because the x component is used without flattening first.

The correct yaw is the heading of the flattened normal: atan2 of x over z, converted with `Mathf.Rad2Deg`. That gives 90 for (1,0,0), -90 for (-1,0,0), 0 for (0,0,1), 180 for (0,0,-1) and 45 for the diagonal. The sloped ramp flattens to (0.6,0,0) and gets 90. I considered keeping the times-90 idea and adding a special case for negative z. I'd rather not: that still gets every diagonal wrong, and atan2 is exactly the function for this. A normal that points straight up or down has no horizontal part to steer by. In that case I keep the current yaw rather than snapping to 0, using a small squared-magnitude threshold.

The second half of the problem is the direction of travel. `OnControllerColliderHit` runs inside `controller.Move`, and right after that Update stores `moveVector` into `lastMove`. The airborne branch then reuses `lastMove` on every following frame.

The Jump branch sets `moveVector = hit.normal`. For most surfaces this happens to point the same horizontal way as the new heading. For a normal like (0,1,0), though, the next frame flattens it to zero. `Normalize` leaves it at zero, and the racer rises and falls straight up and down with no forward speed until it lands.

The Sliding branch never touches `moveVector` at all. The model turns, but `lastMove` still holds the old scaled direction, so the racer keeps flying the old way.

Setting `moveVector = transform.forward` after the turn fixes both branches. Because every heading change now goes through that one method, `transform.forward` is always the intended direction, even when the turn is skipped for a vertical normal. Its y is 0, since pitch and roll are forced to 0. The flatten, normalize and scale steps in Update then give exactly `speed` along the new heading from the next frame on.

The jump impulse and the animation state stay as they are. The comments need updating to match. The Update comment claims the heading stays fixed in the air, which becomes misleading once hits redirect the flight, and it was already loose for Jump hits. The `OnControllerColliderHit` comment should also mention that the move follows the new heading.

The grounded path, `RayCasting`, SuperForce and the distance bookkeeping are untouched. `distanceTravalled`, which `GameManager` reads, is computed exactly as before.

A test should pin down the yaw for the four axis normals, one diagonal, and a sloped normal. It should check that a vertical normal keeps the existing yaw. For an airborne racer facing +x that hits a Sliding surface with normal (0,0,-1), the next frame's horizontal move should be (0,0,-speed), not (speed,0,0). Under the old lines the yaw there would have been 0 and the move would have stayed along +x.

@@ -47,7 +47,7 @@
     {
         moveVector = Vector3.zero;
         // Each frame starts from the facing direction. The airborne branch swaps in last frame's
-        // move, so the heading stays fixed while in the air.
+        // move, so the direction holds in the air unless a Jump or Sliding hit turns the racer.
         moveVector = transform.forward;
         if (controller.isGrounded)
         {
@@ -82,10 +82,18 @@
     }
     void ChangeDirectionBasedOnJump(ControllerColliderHit hit)
     {
-        Vector3 collisionNormal = hit.normal.normalized;
-        // Yaw is normal.x times 90: a normal of (1,0,0) gives 90 degrees, (-1,0,0) gives -90, and
-        // one with no x part gives 0.
-        transform.eulerAngles = new Vector3(0, collisionNormal.x, 0) * 90;
+        Vector3 collisionNormal = hit.normal;
+        // Only the horizontal part of the normal sets the heading. A normal pointing straight up
+        // or down has none, so the current yaw is kept.
+        collisionNormal.y = 0;
+        if (collisionNormal.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // Yaw faces along the flattened normal: (1,0,0) gives 90 degrees, (-1,0,0) gives -90,
+        // (0,0,1) gives 0 and (0,0,-1) gives 180.
+        float yaw = Mathf.Atan2(collisionNormal.x, collisionNormal.z) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, yaw, 0);
     }
     /// <summary>
     /// Runs only while grounded. A Jump-tagged object within 10 units ahead launches the racer
@@ -106,20 +114,23 @@
     }
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Airborne, Jump and Sliding surfaces turn the racer. Grounded, only SuperForce does
-        // anything, arming superJump.
+        // Airborne, Jump and Sliding surfaces turn the racer and send its move along the new
+        // heading. Grounded, only SuperForce does anything, arming superJump.
         if (!controller.isGrounded)
         {
             if (hit.collider.tag.Contains("Jump"))
             {
                 verticalVelocity = jumpFroce;
-                moveVector = hit.normal;
                 ChangeDirectionBasedOnJump(hit);
+                // Stored as lastMove once Move returns, so the rest of the flight follows the new
+                // heading.
+                moveVector = transform.forward;
                 charAnimScript.currentState = CharacterAnimations.AnimationState.Jumping;
             }
             else if (hit.collider.tag.Contains("Sliding"))
             {
                 ChangeDirectionBasedOnJump(hit);
+                moveVector = transform.forward;
             }
         }
         else if (controller.isGrounded
